Following a reference in the cross-references window is a one-way trip. Double-clicking an included object rebuilds the tree around it, and the object that was shown before is forgotten, so returning means finding it again elsewhere in the application. Anyone tracing a chain of references needs to step back. Pressing Alt+Left in the tree should show the previously viewed object again, repeatedly, for a reasonable number of steps. Objects that can no longer be shown should be passed over. Once the window is hidden or shows nothing, there should be nothing to go back to.

The window shows the references of one object at a time. According to the comment in the constructor, the "CrossRefs_CurrentObject" subscription exists for a user's double-click on an included cross-reference object. The handler behind it does a single assignment, `CurrentObject = state1.Value as BCObjectBase`, and the setter overwrites `_currentObject` and calls `OnCurrentObjectChange`. Nothing keeps the old value, so the user's trail is lost at the very step that is meant for exploring.

Take a user looking at an object named Pump who double-clicks one named Valve. Under the present lines `_currentObject` goes from Pump to Valve and the reference to Pump is simply dropped. With the new lines the handler reads Pump first, assigns Valve, and then stores Pump in `_visitedObjects`. Alt+Left takes Pump out of the list and assigns it to `CurrentObject`, which leaves the list empty, so a second Alt+Left does nothing.

The recording belongs in the handler and not in the setter. The setter is the common route for every assignment, including the step back itself and any assignment made only to force a reload. If it recorded, going back from Valve to Pump would store Valve, and the next press would bounce forward again unless a flag suppressed it. The handler is where a user's navigation arrives, so recording there needs no flag.

`RememberObject` runs after the assignment because the setter may refuse the new object and store null. Comparing the former object with the resulting `CurrentObject` covers the cases that must not be stored: there was no former object, nothing is shown now, or the same object was announced again. The comparison is by reference. If the application ever wraps the same data in two separate business objects, one step could look like no movement, which is a harmless extra key press.

The list also has to end somewhere. It holds live business objects, and keeping those after a document is closed would be worse than having no history. The setter's else branch already covers every way of ending up with no object, including a missing `DocumentRoot`, so clearing there ties the history to a tree that shows something. Hiding the window clears the tree, as the constructor comment says, and so it also drops the history.

That choice has a cost I accept. If the user double-clicks an object that the setter refuses, the tree goes empty and the trail goes with it. Keeping the trail in that one case would mean telling a refused object apart from a closed document, and a wrong guess there would offer objects from a document that is gone. An empty window with no history is easy to understand, and it is no worse than what happens today.

Objects can also go bad while they wait in the list. `ShowPreviousObject` therefore walks from the newest entry to the oldest, removes each one, and passes over any that `IsSeriouslyCorrupted` reports. Without this check the setter would turn such an entry into null and clear everything behind it. If no usable entry remains, the method ends without touching `CurrentObject`, so the present tree stays on screen.

Passing over entries has one further consequence. Suppose the user goes from Pump to Valve and back to Pump by double-clicking, which leaves Pump and Valve in the list, and Valve then becomes corrupted. Alt+Left drops Valve and reaches Pump, which is already on display, and assigning it would reload the tree without moving anywhere. The loop therefore also skips an entry equal to `CurrentObject`, and in this example the list runs out with Pump still shown.

A limit keeps a long session from collecting objects without end. `MaxVisitedObjects` is 20, and when an addition takes the count to 21 the entry at index 0, the oldest, is removed. Twenty steps should be more than anyone retraces by hand. A plain `ArrayList` serves both ends, whereas a `Stack` gives no simple way to drop the oldest item, and it only needs `System.Collections` as an extra import.

For the trigger I use the tree's `KeyDown` event, compared against `Keys.Alt | Keys.Left` through `KeyData`, so that Left alone and Ctrl+Alt+Left keep their present meaning. Backspace would be shorter, but a tree view already uses it to move to the parent node. A context menu would need translated texts and might displace a menu that the tree sets up itself. Marking the key as handled even with an empty history keeps the result of the key the same each time.

One thing still has to be checked outside these lines. Stepping back changes the window's object but does not write to "CrossRefs_CurrentObject", which still holds Valve after a return to Pump. If the state service stays silent when an equal value is set, double-clicking Valve again would not arrive. The `true` passed in that subscription probably bears on this, but I am inferring that. I do not publish the state from here, since that would tell every other subscriber about a purely local step.

Tests should pin down the order first: Pump, Valve and a third object, then two presses giving Valve and Pump, and a third press changing nothing. Further cases are the same object announced twice, hiding and showing the window before the key press, a corrupted entry in the middle, and 21 recorded steps losing only the oldest. The existing tests already fetch the `XRefTree` out of this window, and that lookup keeps working because no control is added. The header comment also needs to describe the history, and it should now say that `Dispose` removes the state subscriptions, since the key handler is attached to the window's own tree.

@@ -5,10 +5,13 @@
  * the object, updates the caption and reloads the XRefTree. Data-modification states also trigger
  * reloads, but a modification made while a transaction is running is skipped; one reload happens
  * when the transaction state turns false. While the window is hidden, the handlers ignore all
- * changes and the current object is cleared. Dispose removes the subscriptions made in the
- * constructor.
+ * changes and the current object is cleared. Objects replaced by a "CrossRefs_CurrentObject"
+ * change are remembered, and Alt+Left in the tree shows the latest of them again; this history is
+ * emptied whenever the current object becomes null. Dispose removes the state subscriptions made
+ * in the constructor.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -57,7 +60,11 @@
 					((DataAccessPort)CDataAccessServiceProvider.Instance.DocumentPort).DocumentRoot != null)
 					_currentObject = value;
 				else
+				{
 					_currentObject = null;
+					// An empty tree has no history, so no object outlives its document here.
+					_visitedObjects.Clear();
+				}
 
 				OnCurrentObjectChange();
 			}
@@ -67,6 +74,16 @@
 		protected CDataAccessServiceProvider 	m_dataaccess;
 
 		private UndefinedXRefTarget	m_undefinedCRS = null;
+
+		/// <summary>
+		/// Number of objects the user can step back through; the oldest ones are dropped first.
+		/// </summary>
+		private const int MaxVisitedObjects = 20;
+
+		/// <summary>
+		/// Objects shown before the current one, the latest at the end.
+		/// </summary>
+		private ArrayList _visitedObjects = new ArrayList();
 
 		/// <summary>
 		///  return true if the data objects is not surely invalid
@@ -100,6 +117,9 @@
 			// Showing the window loads the application's current object, and hiding it clears the
 			// tree.
 			ToolVisibleChanged +=new EventHandler(CrossReferencesToolControl_ToolVisibleChanged);
+
+			// Alt+Left steps back to the object shown before.
+			_ReferenceTree.KeyDown += new KeyEventHandler(ReferenceTree_KeyDown);
 		
 			// subscribe for a user doubleclick on the lowest level, hence the included cross-ref objects
 			m_state.SubscribeState(new StateChangeHandler(XRefsCurrentObjectHandler), "CrossRefs_CurrentObject", true);
@@ -348,7 +368,11 @@
 			{
 				StateBusinessClass state1 = state as StateBusinessClass;
 				if (state1 != null)
+				{
+					BCObjectBase previous = CurrentObject;
 					CurrentObject = state1.Value as BCObjectBase;
+					RememberObject(previous);
+				}
 				else
 				{
 					// Checking first avoids an extra tree reload when nothing is selected already.
@@ -419,6 +443,50 @@
 		{
 		}
 
+		/// <summary>
+		/// stores the formerly shown object, if another object has really taken its place
+		/// </summary>
+		private void RememberObject(BCObjectBase previous)
+		{
+			// Called after the assignment, because the setter may have refused the new object.
+			if(previous == null || CurrentObject == null || previous == CurrentObject)
+				return;
+
+			_visitedObjects.Add(previous);
+			if(_visitedObjects.Count > MaxVisitedObjects)
+				_visitedObjects.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// shows the latest remembered object that can still be shown
+		/// </summary>
+		private void ShowPreviousObject()
+		{
+			while(_visitedObjects.Count > 0)
+			{
+				int last = _visitedObjects.Count - 1;
+				BCObjectBase visited = (BCObjectBase)_visitedObjects[last];
+				_visitedObjects.RemoveAt(last);
+
+				// Corrupted objects are passed over, and so is the current object, which can
+				// come up again once the entries after it have been dropped.
+				if(visited != CurrentObject && !IsSeriouslyCorrupted(visited))
+				{
+					CurrentObject = visited;
+					return;
+				}
+			}
+		}
+
+		private void ReferenceTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == (Keys.Alt | Keys.Left))
+			{
+				e.Handled = true;
+				ShowPreviousObject();
+			}
+		}
+
 		private void CrossReferencesToolControl_ToolVisibleChanged(object sender, System.EventArgs e)
 		{
 			if(IsToolVisible)
